The PACS view takes its width and height from the screen figures once, when it is built. If the device is turned afterwards, the web view keeps its old shape, so in landscape it is too narrow and runs past the bottom. Please make the view fit the current orientation of the page it is on, also when the cached view is requested later for another page. The usual proportions and platform offsets should stay, and a view whose page is missing or has no size yet should keep the dimensions it gets today.

The sizing happens in InitData and nowhere else in the lines I am working on. It sets WidthRequest on WebViewPacs and MainStack to App.ScreenWidth, and HeightRequest on both to nine elevenths of App.ScreenHeight plus 5 on Android or 4 elsewhere. These are plain assignments, so nothing recalculates them when the device turns. The constructor runs InitData once, and Instance then keeps handing out the same object, so the shape chosen at first use lasts as long as the cached view does.

Take a screen of 440 by 880 on Android. Today both elements ask for 440 by 725, and they still ask for that after the device is turned and the page becomes 880 wide. Half the width goes unused, and 725 is far taller than a screen that is now 440 high. With the new sizing, the turned page gives a width of 880 and a height of 440 * 9 / 11 + 5, which is 365, or 364 on the other platforms. Turned back, it is 440 by 725 again.

The view needs a signal that the orientation has changed, and the constructor already receives one: the ContentPage. It is stored in the Page field, and a page raises SizeChanged whenever its allocated size changes. I prefer that to overriding the size callback on the view itself. The view's own allocation may depend on the very requests I would be setting, which invites a layout feedback loop, whereas the page's size normally comes from the platform.

I could also take the height directly from the page, but that would alter portrait results. A page's height may leave out bars that App.ScreenHeight includes, and nine elevenths is evidently tuned against the screen figure. So I keep the formula and the App values and use the page only to decide whether the two dimensions need to trade places. In the unturned case the arithmetic is exactly the present one, including whatever numeric type App uses, because I let the locals take their type from those members.

For that decision, comparing the page's width with its height is tempting but fragile. On Android a soft keyboard can shrink the page, and a portrait page may then briefly be wider than it is tall. The width alone is steadier. I treat the screen as turned when the page's width is strictly nearer to App.ScreenHeight than to App.ScreenWidth. At 880 the distances are 0 and 440, so the dimensions swap; at 440 they are 440 and 0, so they do not. This also copes with App refreshing its figures on rotation, should it do so: a page 880 wide against a ScreenWidth of 880 needs no swap. The rule assumes a page that roughly fills the screen's width, which is probably the case here; a page in a narrow split pane is only matched to the nearer of the two figures.

Before its first layout a page reports a width of -1. Without a check, an app started in landscape would find -1 nearer to the smaller ScreenHeight and swap wrongly, so I require a positive width before comparing anything. With no usable width, or with a null page, the App figures apply as they stand, which is what construction does now. The correct size then follows when the page is laid out and raises its event.

The cache needs care. Instance currently ignores its argument once a view exists, and if I left that alone, the view would go on listening to the first page after being requested for a second. So a later call with a page moves the subscription to it and recalculates at once, because that page may already have its final size and raise no further event. A later call with null still returns the view and leaves both the followed page and the size alone. Returning the same cached object is unchanged, but the summary comment says a later argument has no effect, so it has to be rewritten.

Subscribing also creates a reference from the page to the view. SetInstanceNull closes the web view and drops the static reference, but a page that lives on would still hold the closed view and keep resizing it. Detaching there, just before Close, prevents that. Having one method both detach from the old page and attach to the new one means that repeated Instance calls with the same page never stack up handlers.

Tests should pin the Android figures for a 440 by 880 screen: 440 by 725 with a page 440 wide, 365 high and 880 wide with a page 880 wide, and the original figures again after turning back. They should also cover a page not yet laid out with App figures in landscape, a null page, a second page passed to Instance whose size already differs, and a page that changes size after SetInstanceNull, which must leave the old view alone. WebViewPacs and MainStack should agree in every case. How the pull-to-refresh layout behaves on real devices when its content is resized still has to be checked by hand.

@@ -17,8 +17,8 @@
         static ShowPACS m_instance;
         ContentPage Page;
         /// <summary>
-        /// Returns the cached view. The Page argument is used only when no instance exists yet;
-        /// later calls return the existing view even if a different page is passed.
+        /// Returns the cached view, creating it on the first call. Later calls return the existing
+        /// view and fit it to the page passed; a null page leaves its size as it is.
         /// </summary>
         public static ShowPACS Instance(ContentPage Page)
         {
@@ -26,13 +26,18 @@
             {
                 m_instance = new ShowPACS(Page);
             }
+            else if (Page != null)
+            {
+                m_instance.FollowPage(Page);
+                m_instance.UpdateSize();
+            }
             return m_instance;
         }
         public MedWebView WebViewPacs = new MedWebView();
         public StackLayout MainStack = new StackLayout();
         public ShowPACS(ContentPage Page)
         {
-            this.Page = Page;
+            this.FollowPage(Page);
             this.WebViewPacs.ReceiveScriptMessage += WebViewPacs_ReceiveScriptMessage;
             this.InitData();
         }
@@ -41,27 +46,51 @@
         {
         }
 
+        // Listens for size changes of the given page instead of the previous one; null only detaches.
+        private void FollowPage(ContentPage page)
+        {
+            if (this.Page != null)
+            {
+                this.Page.SizeChanged -= Page_SizeChanged;
+            }
+            this.Page = page;
+            if (page != null)
+            {
+                page.SizeChanged += Page_SizeChanged;
+            }
+        }
+
+        private void Page_SizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateSize();
+        }
+
+        private void UpdateSize()
+        {
+            // The screen counts as turned when the page's width is nearer to ScreenHeight than to
+            // ScreenWidth. A page without a size yet has a width of -1 and is not considered.
+            bool turned = this.Page != null && this.Page.Width > 0
+                && Math.Abs(this.Page.Width - App.ScreenHeight) < Math.Abs(this.Page.Width - App.ScreenWidth);
+            var width = turned ? App.ScreenHeight : App.ScreenWidth;
+            var height = turned ? App.ScreenWidth : App.ScreenHeight;
+            // Web view and stack get the same height, nine elevenths of the screen plus a
+            // small per-platform offset. For example, a height of 880 gives 720 + 5 = 725 on
+            // Android and 724 elsewhere.
+            int offset = Device.OS == TargetPlatform.Android ? 5 : 4;
+            var contentHeight = height * 9 / 11 + offset;
+            this.WebViewPacs.WidthRequest = width;
+            this.WebViewPacs.HeightRequest = contentHeight;
+            this.MainStack.WidthRequest = width;
+            this.MainStack.HeightRequest = contentHeight;
+        }
+
         public void InitData()
         {
-            this.WebViewPacs.WidthRequest = App.ScreenWidth;
             this.WebViewPacs.Uri = new Uri(PathHelper.LanPACSPath());
             this.MainStack.Children.Add(WebViewPacs);
             this.MainStack.Spacing = 0;
             this.MainStack.Padding = 0;
-            this.MainStack.WidthRequest = App.ScreenWidth;
-            if(Device.OS == TargetPlatform.Android)
-            {
-                // Web view and stack get the same height, nine elevenths of the screen plus a
-                // small per-platform offset. For example, a ScreenHeight of 880 gives 720 + 5 =
-                // 725 on Android and 724 elsewhere.
-                this.WebViewPacs.HeightRequest = App.ScreenHeight * 9 / 11 + 5;
-                this.MainStack.HeightRequest = App.ScreenHeight * 9 / 11 + 5;
-            }
-            else
-            {
-                this.WebViewPacs.HeightRequest = App.ScreenHeight * 9 / 11 + 4;
-                this.MainStack.HeightRequest = App.ScreenHeight * 9 / 11 + 4;
-            }
+            this.UpdateSize();
             this.MainStack.Orientation = StackOrientation.Vertical;
             MedPullToRefreshLayout MPRL = new MedPullToRefreshLayout();
             MPRL.Content = this.MainStack;
@@ -80,6 +109,7 @@
             {
                 // The web view is closed before the reference is dropped, so a later Instance call
                 // creates a new view and web view rather than reusing this one.
+                m_instance.FollowPage(null);
                 m_instance.WebViewPacs.Close("true");
                 m_instance = null;
             }
